The settings window can throw away unapplied edits without saying what is lost. Importing a project's settings replaces them with no warning, and the questions on close and on reset to defaults do not say which tabs are affected. Users should see the names of the tabs that report unapplied changes in all three cases. Import should let them back out before anything is replaced, and should ask nothing when no tab reports changes. An import should also drop error marks left by the edits it replaces, as reset already does. Applying and validation messages stay as they are.

Three commands in this window can cost the user unapplied edits: closing, importing a project's settings and resetting to defaults. They treat the user differently. Close asks "Сохранить изменения?" when one of five tabs reports changes, reset asks a fixed question every time, and import asks nothing. Once the chosen folder holds the expected file, OnImport calls XmlConfigWorker.Import and has every tab read again. Whatever was typed and not yet applied is replaced at that point.

The code already knows what the user needs to hear. OnClose reads IsSomeChangesAreDone on the lines, equipment, other, text and layers tabs, but folds the five answers into one condition with ||. By the time the message box opens, the result is only "something changed". OnApply reads the same five flags one by one, but turns them into codes for AutoCAD and has no titles for them. So the information exists twice, and neither form can be shown to a person.

Validation has a similar shape. The same four CanUserApply flags are tested in OnOk, in OnApply and after the Yes answer in OnClose, and then tested again one at a time in ShowErrorMessageBox to build the list of tab names. Four of the titles I want to show live only inside that last method, as literals with a trailing space and line break.

I want one place that says which tabs are changed and one that says which are invalid. GetChangedTabs returns the code and title of each changed tab, and GetInvalidTabTitles returns the titles of the tabs that fail validation. AreTabsValid is simply "that second list is empty", so the test and the message behind it cannot drift apart. DescribeChangedTabs turns the changed titles into a tail for a question, or an empty string when there are none.

The obvious alternative is a single table of tabs carrying code, title, change flag and validity together. I decide against it because the two orders differ. The codes run equipment, lines, layers, text, other, while the error message runs text, equipment, lines, other, and has no layers entry at all. One table would either reorder one of those outputs or need sorting rules and empty slots. Two short lists keep each order readable where it is defined, and sharing title constants keeps the names the same in both.

Take lines and text as the only changed tabs. Today close shows just "Сохранить изменения?". With the new tail, the question is followed by a blank line, then "Непримененные изменения есть во вкладках:", then "Линии связи" and "Настройки текста" on their own lines. On apply, the same state still gives the codes "2" and "4" in that order, so the call described in the comment there, (rc-settings-apply "2##4"), keeps its form.

The moment of reading matters in OnApply. The existing comment says the flags must be read before the WriteSettings calls, because a tab may clear its own flag when it writes. A lazy query would be a trap here: it would run only when the codes are joined, after the writing. GetChangedTabs ends in ToList, and so does the selection of codes in OnApply, so both are fixed before the first WriteSettings.

For import, the question belongs after the check that the file exists. Asking earlier would make the user agree to lose edits and then learn that the folder has no settings file. It also has to come before XmlConfigWorker.Import, since that call replaces the stored settings and a refusal after it would come too late. Returning from inside the using block still disposes the dialog. When no tab reports changes there is nothing to warn about, so the import runs straight away as it does today.

Import has a second gap that belongs to the same loss of edits. Reset sets all four CanUserApply flags to true after re-reading; import leaves them alone. Suppose the text tab holds a bad value and its flag is false, and the user imports a good file. The bad value is gone, but nothing in the import branch clears the flag, so unless the tab's own reading happens to set it, OK and Apply would still refuse and blame "Настройки текста". The mark describes an edit that no longer exists.

The order of clearing differs on purpose. Defaults can be trusted, so reset keeps clearing after the tabs have read, exactly as now. An imported file cannot be trusted in the same way. The other-settings tab re-reads through its setters, and a setter probably validates what it is given. Clearing before the reading drops the old marks and still lets a tab object to a bad imported value; clearing afterwards would hide that objection.

The run of eight reading calls is the same in import and in reset, including the two-step reads for the equipment and lines tabs. Since I am changing what surrounds both runs, I move them into ReloadTabs in the same order, together with the comment about the extra calls and about the other tab ending up marked as changed. That last point has a visible effect: a second import straight after the first will ask again and name "Прочие". I accept this, because the first import's values really are still unapplied at that moment.

Some behaviour stays deliberately narrow. The docs tab has no code and is not among the five tabs that close asks about, so it is not in the changed list either, and an edit made only there will not raise the import question. I know that this tab switches on the Apply button through ApplyButtonActive, as the others do, but that property is a poor stand-in: reading through setters turns it on as well, so it would probably raise false warnings. Whether the tab can report changes of its own still has to be checked. Cancel keeps discarding without a question, since that is what the user asks for by pressing it.

Layers needs a title that does not exist here yet, because that tab never appears in the validation message. I use "Слои", which should be compared with the caption in the window's markup. The reset question keeps its wording and its Yes/No choice and gains only the tail, so with no pending edits it reads exactly as before. The close question likewise appears in the same cases as before, because the tail is non-empty precisely when one of the same five flags is true.

Tests should pin the two orders first: all five tabs changed gives codes 1 to 5, and all four flags false gives text, equipment, lines, other, each title followed by a space and a line break. Next comes import with a pending change: answering No must leave both the stored settings and the tabs untouched, and answering Yes must import once and clear a stale mark. A folder without the file must show only the existing message. A tab that sets its flag to false while reading imported data must still block Apply afterwards, which is the case the clearing order protects.

@@ -5,7 +5,8 @@
  * its settings, and sends one Lisp call to AutoCAD naming the changed tabs. A local settings
  * backup is taken when this view model is created and again after each apply, and Cancel, or
  * answering No on close, restores from it. Import and reset-to-default replace the stored settings
- * and make every tab re-read them.
+ * and make every tab re-read them. Close, import and reset-to-default name the tabs whose
+ * unapplied changes would be lost before they go ahead.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Common.WPF;
 using ModulesLibrary.utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MessageBox = System.Windows.MessageBox;
 
@@ -40,6 +42,13 @@
         public RelayCommand MinimizeCommand { get; set; }
         public RelayCommand<Window> MaximizeCommand { get; set; }
         private WindowState _windowState;
+
+        // Tab titles as the messages show them.
+        private const string EquipmentTabTitle = "УГО оборудования";
+        private const string LinesTabTitle = "Линии связи";
+        private const string LayersTabTitle = "Слои";
+        private const string TextTabTitle = "Настройки текста";
+        private const string OtherTabTitle = "Прочие";
 
         public MainWindowViewModel()
         {
@@ -91,19 +100,19 @@
                 // choosing D:\Proj reads D:\Proj\SETTINGS\RP_Settings.xml.
                 if (!string.IsNullOrEmpty(dlg.SelectedPath) && File.Exists(Path.Combine(Path.Combine(dlg.SelectedPath, "SETTINGS"), "RP_Settings.xml")))
                 {
+                    // Asked only once the file is known to exist, and only when a tab reports
+                    // changes that the import would replace.
+                    string changedTabs = DescribeChangedTabs();
+                    if (!string.IsNullOrEmpty(changedTabs)
+                        && MessageBox.Show("Импорт заменит текущие настройки. Продолжить?" + changedTabs, "Импорт настроек", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     XmlConfigWorker.Import(Path.Combine(Path.Combine(dlg.SelectedPath, "SETTINGS"), "RP_Settings.xml"));
-                    // Every tab reloads from the imported data. The equipment and lines tabs each
-                    // need two calls, one for layers and one for their tree or list. The
-                    // other-settings tab re-reads through its setters, so it ends up marked as
-                    // changed.
-                    OtherSettingsViewModel.Current.ReadSettings();
-                    LayersSettingsViewModel.Current.ReadLayers();
-                    DocsSettingsViewModel.Current.ReadSettings();
-                    UgoEquipSettingsViewModel.Current.ReadLayers();
-                    UgoEquipSettingsViewModel.Current.LoadEquipmentTree();
-                    LinesSettingsViewModel.Current.ReadLayers();
-                    LinesSettingsViewModel.Current.ReadLines();
-                    TextSettingsViewModel.Current.ReadSettings();
+                    // Error flags of the replaced edits go first, so a tab that rejects an
+                    // imported value while reading can still raise its flag again.
+                    ClearTabErrors();
+                    ReloadTabs();
                 }
                 else
                 {
@@ -123,10 +132,7 @@
         /// </summary>
         private void OnOk(Window window)
         {
-            if (TextSettingsViewModel.CanUserApply 
-                && EquipmentSettingsViewModel.CanUserApply
-                && LinesSettingsViewModel.CanUserApply
-                && OtherSettingsViewModel.CanUserApply)
+            if (AreTabsValid())
             {
                 OnApply();
                 OnClose(window, false);
@@ -160,38 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Code and title of every tab that reports changes, in code order. The docs tab has no
+        /// code and is not among them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetChangedTabs()
+        {
+            var tabs = new[]
+            {
+                new { Code = "1", Title = EquipmentTabTitle, IsChanged = UgoEquipSettingsViewModel.Current.IsSomeChangesAreDone },
+                new { Code = "2", Title = LinesTabTitle, IsChanged = LinesSettingsViewModel.Current.IsSomeChangesAreDone },
+                new { Code = "3", Title = LayersTabTitle, IsChanged = LayersSettingsViewModel.Current.IsSomeChangesAreDone },
+                new { Code = "4", Title = TextTabTitle, IsChanged = TextSettingsViewModel.Current.IsSomeChangesAreDone },
+                new { Code = "5", Title = OtherTabTitle, IsChanged = OtherSettingsViewModel.Current.IsSomeChangesAreDone }
+            };
+            return tabs.Where(tab => tab.IsChanged)
+                .Select(tab => new KeyValuePair<string, string>(tab.Code, tab.Title))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tail for a question, naming the tabs with unapplied changes; empty when there are none.
+        /// </summary>
+        private static string DescribeChangedTabs()
+        {
+            List<string> titles = GetChangedTabs().Select(tab => tab.Value).ToList();
+            return titles.Count == 0
+                ? string.Empty
+                : "\n\nНепримененные изменения есть во вкладках: \n" + string.Join("\n", titles);
+        }
+
+        /// <summary>
+        /// Titles of the tabs whose CanUserApply is false, in the order the error message uses.
+        /// </summary>
+        private static List<string> GetInvalidTabTitles()
+        {
+            var tabs = new[]
+            {
+                new { Title = TextTabTitle, IsValid = TextSettingsViewModel.CanUserApply },
+                new { Title = EquipmentTabTitle, IsValid = EquipmentSettingsViewModel.CanUserApply },
+                new { Title = LinesTabTitle, IsValid = LinesSettingsViewModel.CanUserApply },
+                new { Title = OtherTabTitle, IsValid = OtherSettingsViewModel.CanUserApply }
+            };
+            return tabs.Where(tab => !tab.IsValid).Select(tab => tab.Title).ToList();
+        }
+
+        private static bool AreTabsValid()
+        {
+            return GetInvalidTabTitles().Count == 0;
+        }
+
         private void OnApply()
         {
-            if (TextSettingsViewModel.CanUserApply
-                && EquipmentSettingsViewModel.CanUserApply
-                && LinesSettingsViewModel.CanUserApply
-                && OtherSettingsViewModel.CanUserApply)
+            if (AreTabsValid())
             {
                 // Each changed tab adds its code. For example, if only lines and text changed, the
                 // list holds "2" and "4" and is sent as (rc-settings-apply "2##4"). The flags must
                 // be read before the WriteSettings calls below, because a tab's WriteSettings can
                 // clear its own flag, as OtherSettingsViewModel's does.
-                List<string> _viewModelOperationsList = new List<string>();
-                if (UgoEquipSettingsViewModel.Current.IsSomeChangesAreDone)
-                {
-                    _viewModelOperationsList.Add("1");
-                }
-                if (LinesSettingsViewModel.Current.IsSomeChangesAreDone)
-                {
-                    _viewModelOperationsList.Add("2");
-                }
-                if (LayersSettingsViewModel.Current.IsSomeChangesAreDone)
-                {
-                    _viewModelOperationsList.Add("3");
-                }
-                if (TextSettingsViewModel.Current.IsSomeChangesAreDone)
-                {
-                    _viewModelOperationsList.Add("4");
-                }
-                if (OtherSettingsViewModel.Current.IsSomeChangesAreDone)
-                {
-                    _viewModelOperationsList.Add("5");
-                }
+                List<string> _viewModelOperationsList = GetChangedTabs().Select(tab => tab.Key).ToList();
                 UgoEquipSettingsViewModel.Current.WriteSettings();
                 LayersSettingsViewModel.Current.WriteSettings();
                 LinesSettingsViewModel.Current.WriteSettings();
@@ -226,21 +259,9 @@
         private void ShowErrorMessageBox()
         {
             string errorView = "";
-            if (!TextSettingsViewModel.CanUserApply)
-            {
-                errorView += "Настройки текста \n";
-            }
-            if (!EquipmentSettingsViewModel.CanUserApply)
-            {
-                errorView += "УГО оборудования \n";
-            }
-            if (!LinesSettingsViewModel.CanUserApply)
-            {
-                errorView += "Линии связи \n";
-            }
-            if (!OtherSettingsViewModel.CanUserApply)
-            {
-                errorView += "Прочие \n";
+            foreach (string title in GetInvalidTabTitles())
+            {
+                errorView += title + " \n";
             }
             MessageBox.Show(
                 "Неправильно заданы настройки. Проверьте введенные данные во вкладках: \n" + errorView,
@@ -251,28 +272,43 @@
 
         private void OnSetDefault(Window window)
         {
-            if (MessageBox.Show("Восстановить настройки по умолчанию?", "Восстановление настроек", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            if (MessageBox.Show("Восстановить настройки по умолчанию?" + DescribeChangedTabs(), "Восстановление настроек", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // The stored settings are reset first, so every tab's reads below pick up the
                 // defaults.
                 XmlConfigWorker.SetDefault();
 
-                OtherSettingsViewModel.Current.ReadSettings();
-                LayersSettingsViewModel.Current.ReadLayers();
-                DocsSettingsViewModel.Current.ReadSettings();
-                UgoEquipSettingsViewModel.Current.ReadLayers();
-                UgoEquipSettingsViewModel.Current.LoadEquipmentTree();
-                LinesSettingsViewModel.Current.ReadLayers();
-                LinesSettingsViewModel.Current.ReadLines();
-                TextSettingsViewModel.Current.ReadSettings();
+                ReloadTabs();
 
                 // Values just reloaded from defaults count as valid, so any error flag left by
                 // earlier edits is cleared.
-                TextSettingsViewModel.CanUserApply = true;
-                EquipmentSettingsViewModel.CanUserApply = true;
-                LinesSettingsViewModel.CanUserApply = true;
-                OtherSettingsViewModel.CanUserApply = true;
-            }
+                ClearTabErrors();
+            }
+        }
+
+        /// <summary>
+        /// Makes every tab re-read the stored settings. The equipment and lines tabs each need two
+        /// calls, one for layers and one for their tree or list. The other-settings tab re-reads
+        /// through its setters, so it ends up marked as changed.
+        /// </summary>
+        private static void ReloadTabs()
+        {
+            OtherSettingsViewModel.Current.ReadSettings();
+            LayersSettingsViewModel.Current.ReadLayers();
+            DocsSettingsViewModel.Current.ReadSettings();
+            UgoEquipSettingsViewModel.Current.ReadLayers();
+            UgoEquipSettingsViewModel.Current.LoadEquipmentTree();
+            LinesSettingsViewModel.Current.ReadLayers();
+            LinesSettingsViewModel.Current.ReadLines();
+            TextSettingsViewModel.Current.ReadSettings();
+        }
+
+        private static void ClearTabErrors()
+        {
+            TextSettingsViewModel.CanUserApply = true;
+            EquipmentSettingsViewModel.CanUserApply = true;
+            LinesSettingsViewModel.CanUserApply = true;
+            OtherSettingsViewModel.CanUserApply = true;
         }
 
 
@@ -292,24 +328,18 @@
         {
             if (isExitWithoutSave)
             {
-                if (LinesSettingsViewModel.Current.IsSomeChangesAreDone ||
-                    UgoEquipSettingsViewModel.Current.IsSomeChangesAreDone ||
-                    OtherSettingsViewModel.Current.IsSomeChangesAreDone ||
-                    TextSettingsViewModel.Current.IsSomeChangesAreDone ||
-                    LayersSettingsViewModel.Current.IsSomeChangesAreDone)
+                string changedTabs = DescribeChangedTabs();
+                if (!string.IsNullOrEmpty(changedTabs))
                 {
                     // Yes applies, No discards, and Cancel or closing the box returns with the
                     // window still open.
-                    var result = MessageBox.Show("Сохранить изменения?", "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    var result = MessageBox.Show("Сохранить изменения?" + changedTabs, "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
                         // If validation fails here, OnApply shows an error and the dialog stays
                         // open, so the unsaved edits are kept.
                         OnApply();
-                        if (!(TextSettingsViewModel.CanUserApply
-                            && EquipmentSettingsViewModel.CanUserApply
-                            && LinesSettingsViewModel.CanUserApply
-                            && OtherSettingsViewModel.CanUserApply))
+                        if (!AreTabsValid())
                         {
                             return;
                         }
